The header can open the hint panel and two different stamina panels, but it has no way to close one of them. Hiding the header buttons or disabling the header only closes the stamina panel opened last, so a stamina panel opened earlier stays on screen. The hint button has a similar gap: it checks only the last-opened stamina panel when deciding whether to switch the header into hint mode. I want a public way to close a panel by the same IDs OpenWindow uses. Hiding or disabling the header should close every panel it owns, and the hint button should respect any stamina panel that is showing.

HeaderCtrl opens panels through OpenWindow with three IDs. ID 1 shows the hint panel. ID 2 assigns staminaAttach[0] to the stamina field and calls DispWindow on it with Stamina0 data. ID 3 assigns staminaAttach[1] and calls DispWindow_Clear with ClearRecovery data. Every later use of stamina therefore follows whichever of the two attached panels was opened most recently. That is what the comment at the top of the class says.

For DispCM, following the last-opened panel is what callers want. The ad control probably calls DispCM(false) right after an ad for the panel the user just used, so that pointer is worth keeping. For closing, it is a weakness. HeaderDisp(false) and OnDisable each set hintPanel and stamina inactive and no other panel. If the player opens ID 2 and then ID 3, stamina points at staminaAttach[1]. Hiding the header then closes only staminaAttach[1], and staminaAttach[0] stays active over whatever screen comes next.

The hint case has the same root cause. Before it switches the header into hint mode with SetHeaderHint, it tests `!stamina.isActiveAndEnabled`. Take the same ID 2 then ID 3 sequence, and suppose only staminaAttach[1] has since been closed. The test sees an inactive panel and calls SetHeaderHint, even though staminaAttach[0] is still showing. The comment on that line already says "the current stamina panel", so the code does what it says. What it says is just too narrow.

The missing piece is a counterpart to OpenWindow. Nothing in the class closes a panel on request. The only ways to close something are to hide all the header buttons or to disable the header. I will add a public CloseWindow(int id) that takes the same IDs as OpenWindow. ID 1 closes the hint panel, ID 2 closes staminaAttach[0], ID 3 closes staminaAttach[1], and any other ID is ignored, matching the default branches already in OpenWindow and SetBtnDisp. I will close panels with gameObject.SetActive(false), because HeaderDisp and OnDisable already close panels that way. DispWindow(false) would be the other choice, but I cannot tell what else it does, such as animation or state resets, so I will not depend on it.

CloseWindow will not touch the stamina field. Reassigning it on close would change what DispCM reaches for, and the open path is the only one that should move that pointer. I will say so in a comment on the new method so nobody "fixes" it later. CloseWindow also plays no sound effect. OpenWindow plays SE_02 on every open, but the file has no close sound to reuse, and picking one would be a guess. It also does not undo GameManager.HeaderReset from the ID 2 path, because this file has no inverse for that call.

Next, a CloseAllWindows method will close the hint panel, the stamina field and every entry in staminaAttach. Closing stamina as well as the array is deliberate. The field is public and may be wired in the scene to a panel that is not one of the attached ones. Unless the scene assigns one, it only becomes an attached entry once OpenWindow(2) or OpenWindow(3) has run. When stamina is already one of the array entries, as in the escape scene, it gets SetActive(false) twice, which Unity treats as a no-op. HeaderDisp(false) and OnDisable will both call CloseAllWindows instead of their two-line bodies. HeaderDisp(true) still only shows headerBtn and opens nothing. Its comment changes from "both panels" to the hint panel and every stamina panel.

For the hint check, a small IsStaminaShowing helper will return true if stamina or any attached panel is active and enabled. Case 1 will call it in place of the single-panel test. I considered putting this inline in OpenWindow, but the loop would clutter a switch that is otherwise one call per line. I will keep the helper public because it is cheap and a caller deciding whether to show the hint button probably wants the same answer. isActiveAndEnabled is still the right test: a panel inside an inactive parent reports false, which is how the old line behaved for the one panel it checked.

Here is the ID 2 then ID 3 sequence followed by HeaderDisp(false). Today headerBtn goes inactive, the hint panel and staminaAttach[1] go inactive, and staminaAttach[0] stays active. With the new lines, all three panels go inactive and stamina still refers to staminaAttach[1]. A later DispCM call still reaches the same panel as before.

Now OpenWindow(2) followed by OpenWindow(1) with nothing closed in between. Today stamina is staminaAttach[0] and it is active, so SetHeaderHint is skipped and only SetHintData runs. The new helper also finds staminaAttach[0] active, so the result is the same. The difference only shows up when the last-opened panel is closed and the other one is still up. Then the old code switches the header to hint mode and the new code does not.

There are a few edge cases. CloseWindow on a panel that is already inactive does nothing harmful. CloseWindow(0) or any ID above 3 does nothing, consistent with OpenWindow. The loops assume staminaAttach has no empty slots, just as OpenWindow already assumes entries 0 and 1 exist. The escape scene fills both before assigning stamina. The existing callers keep working: GameManager's OpenWindow(2), SetStamina and SetBtnDisp calls, the button that calls OpenWindow(2), and the ad control's DispCM(false) all behave as before, since only case 1 of OpenWindow changes among those methods.

One more thing has to be kept true: the comment at the top of the class. It currently says DispCM, HeaderDisp and OnDisable act on the panel opened last. After the change only DispCM does. That sentence needs rewriting to name CloseWindow and to say that hiding or disabling the header closes every panel it owns.

A test should open ID 2 then ID 3, call HeaderDisp(false), and check that both attached panels and the hint panel are inactive. It should then reopen ID 3 and confirm stamina is staminaAttach[1]. A second test should open ID 2 then ID 3, close ID 3 with CloseWindow(3), then open ID 1. It should check that the Home and Hint buttons are still active, meaning SetHeaderHint did not run because staminaAttach[0] is still showing. A third test should call CloseWindow(2) after OpenWindow(3) and check that stamina still refers to staminaAttach[1] and that staminaAttach[1] is still active.

@@ -1,7 +1,9 @@
 /*
  * Controls the header buttons and the hint and stamina panels opened from them. OpenWindow picks
  * the panel by ID and, for stamina, changes which attached panel the stamina field refers to, so
- * DispCM, HeaderDisp and OnDisable act on the panel opened last.
+ * DispCM acts on the panel opened last. CloseWindow closes the panel for the same IDs, and
+ * HeaderDisp and OnDisable close the hint panel and every attached stamina panel, whichever
+ * was opened last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,8 +71,8 @@
 		case 1:
 			SE.Play (SE.IDs.SE_02);
 			hintPanel.DispWindow (true);
-			// The header switches to hint mode only when the current stamina panel is not showing.
-			if (!stamina.isActiveAndEnabled)
+			// The header switches to hint mode only when no stamina panel is showing.
+			if (!IsStaminaShowing ())
 				SetHeaderHint ();
 			SetHintData (GameManager.GetCutInData (CutInData.Types.HintBefore));
 			break;
@@ -96,6 +98,49 @@
 		}
 	}
 
+	public void CloseWindow (int id)
+	{
+		// Uses the same IDs as OpenWindow. Closing a stamina panel leaves the stamina field as it is,
+		// so DispCM still refers to the panel opened last.
+		switch (id) {
+		case 1:
+			hintPanel.gameObject.SetActive (false);
+			break;
+
+		case 2:
+			staminaAttach [0].gameObject.SetActive (false);
+			break;
+
+		case 3:
+			staminaAttach [1].gameObject.SetActive (false);
+			break;
+
+		default:
+			break;
+		}
+	}
+
+	public void CloseAllWindows ()
+	{
+		hintPanel.gameObject.SetActive (false);
+		// stamina may refer to a panel outside staminaAttach, so it is closed as well.
+		stamina.gameObject.SetActive (false);
+		foreach (StaminaCMPanel panel in staminaAttach) {
+			panel.gameObject.SetActive (false);
+		}
+	}
+
+	public bool IsStaminaShowing ()
+	{
+		if (stamina.isActiveAndEnabled)
+			return true;
+		foreach (StaminaCMPanel panel in staminaAttach) {
+			if (panel.isActiveAndEnabled)
+				return true;
+		}
+		return false;
+	}
+
 	public void SetHintData (CutInData data)
 	{
 		hintPanel.SetHintData (data);
@@ -105,8 +150,7 @@
 	void OnDisable ()
 	{
 		Debug.Log ("へっだーきえた");
-		hintPanel.gameObject.SetActive (false);
-		stamina.gameObject.SetActive (false);
+		CloseAllWindows ();
 	}
 
 	public void DispCM (bool fg)
@@ -117,10 +161,9 @@
 	public void HeaderDisp (bool fg)
 	{
 		headerBtn.SetActive (fg);
-		// Hiding the buttons also closes both panels, while showing them opens neither.
+		// Hiding the buttons also closes the hint panel and every stamina panel, while showing them opens none.
 		if (!fg) {
-			hintPanel.gameObject.SetActive (false);
-			stamina.gameObject.SetActive (false);
+			CloseAllWindows ();
 		}
 	}
 
